The operations container builder registers everything in one long flat sequence: table mappings, the joined-by-parent factory, the responsible adapter and all the operation queries. The comments hint at groups, but nothing in the code enforces them. Adding a mapping or a query means finding the right spot by eye. Since overwriting is allowed, a misplaced registration could quietly change which one wins. Please reorganise the registrations into clear, separately readable groups. The set and order of what gets registered must stay exactly as it is today.

Today `GetRegistrations` is a single iterator that yields thirteen `CreateSingleton` registrations in one run. The first five are table-mapping providers for `Operacao`, `NomeOperacao`, `ResponsavelOperacao` and the responsible-with-association pairing. Then come the `FindAllJoinedByParentFactory` for operations under an `Atividade` and the `ResponsavelOperacaoComAssociacaoDatabaseAdapter`. The last six are the `Consulta*` query types. Blank lines and comments mark where one kind ends and the next starts, but that is the only structure. The builder is constructed with `allowOverwriting: true`, so the order of the sequence probably decides which registration survives if a service is ever registered twice. In a flat list that order is easy to disturb without noticing.

I want three private static iterators, one per concern: table mappings, data access (the factory and the adapter), and queries. `GetRegistrations` becomes a short composition that concatenates them in that order. Anyone adding a new mapping or query then has an obvious home for it. The grouping also makes plain that mappings come before the data-access pieces that probably depend on them. The existing comments about `PessoaTableMapping`, the association table mapping and `ConsultaObterTodasOperacoesPorAtividade` move with their lines unchanged and stay true.

I keep everything as `yield return` iterators and compose them with `Enumerable.Concat`, which needs a `System.Linq` import. I considered building a `List<ContainerRegistration>` and adding to it from helper methods. That would be eager and a different style from the iterator the file already uses. Concat keeps evaluation deferred exactly as it is now. Each enumeration of the result still creates fresh registrations in the same sequence, so whatever the base constructor does with the enumerable behaves the same. `CreateSingleton` is already called from a static method, so calling it from the new static helpers is fine.

The constructor keeps passing `GetRegistrations()` and `allowOverwriting: true`. Callers only construct the builder with no arguments, which still works. No public name changes, and the class stays `internal sealed`. I leave the double space in the `ResponsavelOperacao,  PessoaTableMapping` line alone, since it has nothing to do with the grouping.

Order is the edge case that matters. Under the present code, enumerating yields `ModelTableMappingProvider<Operacao, OperacaoTableMapping>` first and `ConsultaObterTodosNomesOperacoes` thirteenth. The factory is sixth and the adapter seventh. Under the new code the mapping group yields the first five, the data-access group yields the factory and then the adapter as the sixth and seventh, and the query group yields the remaining six. The result is the same thirteen entries in the same positions. I add a short comment in `GetRegistrations` warning that overwriting is allowed and the group order should be kept. Each helper also gets a brief summary, matching the documentation style already on the class.

A test should build the container and confirm that every previously resolvable service still resolves. Ideally it also enumerates the registrations and compares their service types, in order, against the present thirteen-item sequence, so that any future regrouping that reorders entries is caught.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Atividades.Dados;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Operacoes.Dados;
 using Solribex.Capacidade.Dominio.Escritorio.Consultas.ModuloAtividade.Atividades;
@@ -23,6 +24,18 @@
 
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
+            // Overwriting is allowed, so the order of the groups matters: keep the table
+            // mappings first, then the data access pieces, then the queries.
+            return GetTableMappingRegistrations()
+                .Concat(GetDataAccessRegistrations())
+                .Concat(GetConsultaRegistrations());
+        }
+
+        /// <summary>
+        /// Table mappings for operations, their names and their responsibles.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetTableMappingRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<Operacao, OperacaoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<NomeOperacao, OperacaoTableMapping>>();
             // The plain responsible is mapped through PessoaTableMapping, shared with
@@ -32,13 +45,25 @@
             // The responsible with its association row uses the operation/responsible association
             // table mapping.
             yield return CreateSingleton<ComposedModelTableMappingProvider<ResponsavelComAssociacao<ResponsavelOperacao>, AssociacaoOperacaoResponsavelTableMapping>>();
+        }
 
+        /// <summary>
+        /// Factories and adapters that read operations and their responsibles from the database.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetDataAccessRegistrations()
+        {
             // Operations are found under an Atividade by IdentidadeAtividade. The matching query
             // is ConsultaObterTodasOperacoesPorAtividade.
             yield return CreateSingleton<FindAllJoinedByParentFactory<Operacao, Atividade, IdentidadeAtividade>>();
 
             yield return CreateSingleton<ResponsavelOperacaoComAssociacaoDatabaseAdapter>();
+        }
 
+        /// <summary>
+        /// Queries over operations.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetConsultaRegistrations()
+        {
             yield return CreateSingleton<ConsultaContarNumeroOperacoes>();
             yield return CreateSingleton<ConsultaObterOperacao>();
             yield return CreateSingleton<ConsultaObterSomaReferenciasOperacao>();
